Bounce throttling counts a violation for every connection it turns away. While a domain sits at or over its hourly bounce maximum, the violation counter, the domain's violation statistic and event 20009 all repeat with each throttled connection. The two totals therefore say the same thing, and anyone subscribed to the event is flooded. A violation should be counted and announced at most once per hour for each domain, also when several sessions arrive together, while every throttled connection is still counted. Which connections are throttled must not change, and remembered violations must not pile up forever.

CheckIsThrottled calls ReportThrottleViolation and then ReportConnectionThrottled each time the watcher's total is at or above the domain's maximum. The second call is meant to happen per connection. The first is clearly meant to be rarer, because it opens by looking the domain up in throttleEventDict and returning early if a stored time satisfies a condition. That early return is the whole mechanism for keeping violations apart from connections, and it does not work.

The first cause is that nothing here ever stores a time. ReportThrottleViolation asks ContainsKey and reads the value, but after counting the violation it goes straight on to the statistic and the event without writing an entry. The dictionary starts empty, so the lookup fails, the early return is skipped, and each throttled connection counts as a fresh violation.

The second cause is hidden behind the first. The condition is DateTime.Now.AddHours(1.0) > violationTime, which asks whether the stored time is earlier than one hour from now. Any time in the past satisfies that, however old it is. If I only added the missing store, a violation recorded at 10:00 would still suppress a new one at 13:00, because 14:00 is later than 10:00. The domain would be reported once and then never again while the process runs. Both faults have to be fixed together.

Take a domain with a maximum of 100 whose total stays at 100, and five connections between 10:00 and 10:20. Today all five are throttled, which is right, but the violation counter rises by five, five violation statistics are added and event 20009 fires five times. With the new behaviour the same five connections are still throttled and still raise the connection counter by five, while the violation counter, the statistic and the event each move once, at 10:00.

The boundary needs a definite rule. I treat a violation as current while the elapsed time is at least zero and strictly less than one hour. A connection at 10:59:59 is therefore still covered by the 10:00:00 violation, and one at exactly 11:00:00 counts a new one. A suppressed connection leaves the stored time alone. If it refreshed it, a domain under constant load would keep pushing the hour forward and never be announced a second time, which would hide exactly the case an administrator most wants repeated.

I considered forgetting the violation as soon as the domain falls below its maximum, so that each crossing counts separately. The watcher's total probably moves up and down as old bounces age out, so a domain hovering between 99 and 100 could cross many times in a few minutes and bring the flood back. The existing code already reaches for one hour, and the limit itself is hourly, so a fixed hour per domain is the closest reading of what is there. The price is that a domain which recovers and offends again within the hour is not announced twice.

Once entries are really written, concurrency matters. CheckIsThrottled is called from SMTP sessions, which probably run in parallel, and the counters already use Interlocked for that reason. A plain Dictionary is not safe for simultaneous writes, and a separate check and store would let two sessions both find no entry and both count. The lookup and the store therefore belong under one lock, so exactly one of them wins.

The current time has to be read inside that lock as well. If each session took its time beforehand, one with a slightly later time could store first, and the other would then see a stored time ahead of its own. Since I treat a negative elapsed time as expired, that would count the same violation twice. Reading the clock after the lock is acquired removes that ordering problem.

Treating a future time as expired is still deliberate. If the system clock is set back by several hours, a stored time could lie well ahead of the present, and a check of only the upper bound would keep the domain silent until the clock caught up. Counting one extra violation after such a correction is the milder outcome. I also store UTC instead of local time, because a daylight saving change would otherwise shorten the hour or put the stored time in the future.

The lock should cover only the dictionary work. Adding the domain statistic and firing the event go into the mail server's own code, whose duration and locking I should not assume anything about. So the decision becomes its own step that answers whether a violation begins, and ReportThrottleViolation is left to count and announce it after the lock is released. The order in CheckIsThrottled stays as it is, with the violation reported before the connection. If firing the event throws, the hour is already taken, so the event is not retried for that hour; I accept that, since a retry on every connection would recreate the repetition.

Storing entries also creates a need to drop them. There is one entry per domain name, so growth is slow, but a deleted or renamed domain would otherwise keep its entry for the life of the process. I remove expired entries whenever a new violation is recorded. That happens at most about once per hour per domain, so the scan never runs for the connections that are merely suppressed, and it needs no timer. The expired keys are gathered before removal because changing a Dictionary during enumeration is not safe on every framework version.

The key keeps its present form, the trimmed, lower-case domain name, so differences in case or surrounding spaces do not give one domain two hours. The class is partial, and the program also reads violation totals for sent messages and SMTP bandwidth from it. I keep the dictionary's name and type for that reason, but it still has to be checked that no other part of the class puts its own entries there, since those would bypass the lock and could share a key with bounces.

What callers notice is limited to the violation side. The mail server reads both bounce totals, and the violation total will now grow more slowly than the connection total, as will the per-domain violation statistic. The signature and result of CheckIsThrottled do not change, so the SMTP session refuses the same recipients as before. The comments that describe the counters and the dictionary need to state the new meaning, since the difference between the two totals is now the point.

A test should hold a domain at its maximum, call CheckIsThrottled several times, and pin down that every call returns true, the connection total rises by the number of calls and the violation total rises by one. A second domain must get its own violation within the same hour, and parallel calls for one domain must still give only one. The hour boundary, the backward clock and the removal of expired entries depend on the time, so they are best checked against the window rule with chosen times. As the counters are static, the assertions should compare differences and use a fresh domain name per case.

@@ -1,9 +1,9 @@
 /*
  * Tracks bounce-based throttling per domain, in enterprise mode only. ReportThrottleValue feeds
  * bounce counts into each domain's watcher. CheckIsThrottled compares the watcher's total with the
- * domain's hourly maximum and, when the maximum is reached, records a violation and a throttled
- * connection. The counters, the cached Mailman and the violation dictionary are static, so every
- * caller shares them.
+ * domain's hourly maximum and, when the maximum is reached, records a throttled connection every
+ * time and a violation at most once per hour for each domain. The counters, the cached Mailman and
+ * the violation dictionary are static, so every caller shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +15,31 @@
     public partial class ThrottleHelper
     {
         /// <summary>
-        /// Keyed by the trimmed, lower-case domain name; ReportThrottleViolation reads the stored
-        /// time to decide whether to count a violation.
+        /// Keyed by the trimmed, lower-case domain name; the value is the UTC time at which the
+        /// domain's latest violation was counted. Guarded by throttleEventLock.
         /// </summary>
         private static Dictionary<string, DateTime> throttleEventDict = new Dictionary<string, DateTime>();
 
+        private static readonly object throttleEventLock = new object();
+
+        /// <summary>
+        /// How long a counted violation keeps further ones for the same domain from being counted.
+        /// </summary>
+        private static readonly TimeSpan throttleEventWindow = TimeSpan.FromHours(1.0);
+
         private static long throttleViolations_BouncesReceived = 0;
+        /// <summary>
+        /// Number of violations; each domain adds at most one per hour while it is throttled.
+        /// </summary>
         public static long ThrottleViolations_BouncesReceived
         {
             get { return throttleViolations_BouncesReceived; }
         }
 
         private static long throttledConnections_BouncesReceived = 0;
+        /// <summary>
+        /// Number of throttled connections; every one of them is counted.
+        /// </summary>
         public static long ThrottledConnections_BouncesReceived
         {
             get { return throttledConnections_BouncesReceived; }
@@ -64,7 +77,9 @@
         
 
         /// <summary>
-        /// Returns True when the given domain has passed a defined throttle threshold
+        /// Returns True when the given domain has passed a defined throttle threshold.
+        /// Each True result counts a throttled connection, but a violation is counted and its
+        /// event fired at most once per hour for each domain.
         /// </summary>
         /// <param name="domain"></param>
         /// <returns></returns>
@@ -79,7 +94,10 @@
             // Uses >=, so with a maximum of 100 a total of exactly 100 already throttles.
             if (throttleAmount >= domain.settings.maxBouncesReceivedPerHour)
             {
-                ReportThrottleViolation(domain);
+                // Many connections can arrive while the domain stays at its maximum; only the
+                // first one in each window is a violation.
+                if (TryBeginViolation(domain.name))
+                    ReportThrottleViolation(domain);
                 ReportConnectionThrottled(domain);
                 return true;
             }
@@ -102,7 +120,8 @@
         }
 
         /// <summary>
-        /// Report to the counters that the connection was throttled
+        /// Report to the counters that the connection was throttled, whether or not it also
+        /// counted as a violation
         /// </summary>
         /// <param name="domain"></param>
         private static void ReportConnectionThrottled(Domain domain)
@@ -113,18 +132,34 @@
             mailman.AddDomainStat(domain.name, DomainStatType.BounceThrottleConnections, 1);
         }
 
+        /// <summary>
+        /// Returns true and stores the current time when the domain has no violation within the
+        /// window. Otherwise returns false and leaves the stored time alone.
+        /// </summary>
+        private static bool TryBeginViolation(string domainName)
+        {
+            string key = domainName.Trim().ToLowerInvariant();
+
+            // Check and store share one lock, so sessions arriving together cannot both count the
+            // same violation. The time is read inside it to keep the stored times in order.
+            lock (throttleEventLock)
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                DateTime violationTime;
+                if (throttleEventDict.TryGetValue(key, out violationTime) && IsWithinThrottleEventWindow(violationTime, utcNow))
+                    return false;
+
+                RemoveExpiredViolations(utcNow);
+                throttleEventDict[key] = utcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a violation and fires its event. Call only after TryBeginViolation returned true.
+        /// </summary>
         private static void ReportThrottleViolation(Domain domain)
         {
-            string domainName = domain.name.Trim().ToLowerInvariant();
-            // When the domain has an entry, the method returns early if that stored time is
-            // earlier than one hour from now, so nothing is counted or fired.
-            if (throttleEventDict.ContainsKey(domainName))
-            {
-                DateTime violationTime = throttleEventDict[domainName];
-                if (DateTime.Now.AddHours(1.0) > violationTime)
-                    return;
-            }
-
             System.Threading.Interlocked.Increment(ref throttleViolations_BouncesReceived);
             mailman.AddDomainStat(domain.name, DomainStatType.BounceThrottleViolations, 1);
 
@@ -136,5 +171,30 @@
             mailman.eventManager.FireEvent(20009, eventArguments);
 
         }
+
+        private static bool IsWithinThrottleEventWindow(DateTime violationTime, DateTime utcNow)
+        {
+            // A stored time in the future means the clock was set back; it counts as expired so
+            // that the domain is not kept silent until the clock catches up.
+            TimeSpan elapsed = utcNow - violationTime;
+            return elapsed >= TimeSpan.Zero && elapsed < throttleEventWindow;
+        }
+
+        /// <summary>
+        /// Drops entries that no longer hold back a violation. The caller holds throttleEventLock.
+        /// </summary>
+        private static void RemoveExpiredViolations(DateTime utcNow)
+        {
+            // Keys are gathered first because the dictionary must not change while enumerated.
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in throttleEventDict)
+            {
+                if (!IsWithinThrottleEventWindow(entry.Value, utcNow))
+                    expiredKeys.Add(entry.Key);
+            }
+
+            foreach (string expiredKey in expiredKeys)
+                throttleEventDict.Remove(expiredKey);
+        }
     }
 }
